Turning on clipboard monitoring in the batch dialog wipes whatever the user has on the clipboard. Today that clearing is the only way the dialog avoids appending text copied earlier. The wipe should go: text already on the clipboard should still be skipped, but left in place. Each timer tick also reads the clipboard several times where one read would do.

When the clipboard check box is toggled, chkClipboard_CheckedChanged calls Clipboard.Clear() and then switches the timer on or off. Its comment says the clearing only exists so that text copied before monitoring began is not appended on the first tick. Throwing away the user's clipboard is a heavy-handed way to get that. Anyone who copied something for another program and then ticked the box has silently lost it. The tick handler has a related awkwardness: it calls Clipboard.GetText() four times. Each call is a separate trip to a shared system resource, so the emptiness check, the comparison, the appended text and the remembered text could in principle see different values.

The handler already keeps _clipboardTextOld as its record of what it last took from the clipboard, and it skips anything equal to it. The natural replacement for the clear is to record the current clipboard text into _clipboardTextOld when the box is toggled. The first tick then sees that text as already handled, and the clipboard stays untouched. In the tick handler I read the clipboard once into a local and use that value for the test and for the append. Clearing _clipboardTextOld or adding another flag would not help, because something still has to tell "already there" apart from "newly copied", and that is exactly what the baseline does.

Take an example where the clipboard holds "tbMammoth02" when the box is checked. Today the clipboard is emptied, the first tick reads an empty string and appends nothing, and the user's copy is gone. With the baseline, the first tick reads "tbMammoth02", finds it equal to _clipboardTextOld and appends nothing, and the clipboard still holds it. If the user then copies "7310003", both versions append a newline followed by "7310003".

Clipboard.GetText() returns an empty string when no text is present, so the baseline is then empty and the first real copy is appended, as today. One case does differ. Copying exactly the text that was already on the clipboard when monitoring started is no longer appended. That fits the stated intent of skipping pre-existing text. Setting the baseline again on uncheck is harmless because the timer is stopped. A test should pin down that enabling monitoring leaves the clipboard contents intact and that a tick with an unchanged clipboard appends nothing.

@@ -210,20 +210,22 @@
 
         private void tmrClipboard_Tick(object sender, EventArgs e)
         {
-            // Text is appended only when it is non-empty and differs from the last appended text,
-            // so one copy is added once even though the timer keeps ticking.
-            if (!string.IsNullOrEmpty(Clipboard.GetText()) && Clipboard.GetText() != _clipboardTextOld)
-            {
-                txtBatchList.Text += Environment.NewLine + Clipboard.GetText();
-                _clipboardTextOld = Clipboard.GetText();
+            // The clipboard is read once per tick, so the check and the appended text always
+            // agree. Text is appended only when it is non-empty and differs from the last text
+            // seen, so one copy is added once even though the timer keeps ticking.
+            string clipboardText = Clipboard.GetText();
+            if (!string.IsNullOrEmpty(clipboardText) && clipboardText != _clipboardTextOld)
+            {
+                txtBatchList.Text += Environment.NewLine + clipboardText;
+                _clipboardTextOld = clipboardText;
             }
         }
 
         private void chkClipboard_CheckedChanged(object sender, EventArgs e)
         {
-            // Clearing on each toggle keeps text copied before monitoring began from being
-            // appended on the first tick.
-            Clipboard.Clear();
+            // Remembering the text already on the clipboard keeps it from being appended on the
+            // first tick, without wiping what the user had copied.
+            _clipboardTextOld = Clipboard.GetText();
             tmrClipboard.Enabled = chkClipboard.Checked;
         }
 
